When a filtering-log action is selected, it reports which rule options it allows and which it requires. Rule generation ignores both and uses whatever options the caller sends. A stale or careless selection can therefore ask for an option the action rules out, or omit one it needs. Rules should be generated only with options that fit the selected action, and any adjustment should appear in the verbose log.

GetGeneratedRule finds the template in the stored action by its text, then casts ruleGenerationOptions straight to AGCApi.AGRuleGenerationOptions. The result is the mode that the following log line names as the one used for the rule. Nothing between the lookup and the cast compares the requested flags with the action, although that same action has just supplied the template. Its limits are clearly meant to matter, because the GeneratedRuleTemplates object built from an action carries RequiredOptions and SuggestedOptions out to the caller. So the limits are handed out as information and then never applied when the choice comes back.

I want to fit the request to the action at the point where the mode is computed. The requested flags are masked with AllowedOptions, and RequiredOptions are then added. Rejecting a misfit with null or an exception is the other obvious route, but it would turn a call that asks for one flag too many into no rule at all, and callers would have to handle a new outcome. SuggestedOptions stay out of it: a suggestion is something the user may decline, and forcing it would override a deliberate choice. The calculation goes into a small private static method that works in RuleGenerationOptions, using the same kind of cast that already fills the template reply, so the existing cast to the core enum stays as the last step.

Take an action whose allowed value is 7 and required value is 1, and a caller that sends 10. Today the mode is 10, which contains the disallowed 8 and lacks the required 1. With the new calculation, 10 masked by 7 gives 2, and adding 1 gives 3. A caller that sends 3 gets 3 both before and after, so any request that already respects the limits is unaffected.

The order matters if an action ever requires a flag that it does not also list as allowed. Adding the required flags after the mask keeps them, which seems the only sensible reading of required. If an action allows and requires nothing, every requested flag falls away and the mode is 0. That is strict but consistent with what the action says. I still have to check that the core reports AllowedOptions completely for every kind of action, since a flag it accepts but does not report would now be dropped.

The adjustment should not be silent, so a verbose message gives the requested and the fitted values, and only when they differ. The existing message keeps its wording but now shows the fitted mode. Tests should pin down four cases with a fake generator that records its mode: a disallowed flag is removed, a missing required flag is added, a required flag outside the allowed set survives, and a fitting request passes through unchanged. The signature of GetGeneratedRule stays the same, and the facade is otherwise referred to by type, in FilteringLogService and ServerServiceLocator, so neither needs to change.

@@ -106,8 +106,11 @@
                 var template = _filteringLogAction
                    .RuleTemplates.First(x => x.TemplateStr == ruleTemplateString);
 
+                // The rule is generated only with options that fit the action the template came from.
+                var fittedOptions = FitOptionsToAction(ruleGenerationOptions, _filteringLogAction);
+
                 // The cast keeps the numeric flag values unchanged from one enum to the other.
-                var mode = (AGCApi.AGRuleGenerationOptions)ruleGenerationOptions;
+                var mode = (AGCApi.AGRuleGenerationOptions)fittedOptions;
 
                 Logger.Verbose($"[RuleGenerationState.GetGeneratedRule]: Try to generate rule for Template [{template.TemplateStr}] with Mode [{mode}].");
 
@@ -201,6 +204,28 @@
             };
         }
 
+        /// <summary>
+        /// Fits the requested options to the <see cref="FilteringLogAction"/> object:
+        /// options that the action does not allow are dropped, options that it requires are added
+        /// </summary>
+        private static RuleGenerationOptions FitOptionsToAction(
+            RuleGenerationOptions requestedOptions,
+            FilteringLogAction filteringLogAction)
+        {
+            var allowedOptions = (RuleGenerationOptions)filteringLogAction.AllowedOptions;
+            var requiredOptions = (RuleGenerationOptions)filteringLogAction.RequiredOptions;
+
+            // Required options are added after the mask, so they stay even if the action does not
+            // list them as allowed too. Suggested options are left to the caller's choice.
+            var fittedOptions = (requestedOptions & allowedOptions) | requiredOptions;
+            if (fittedOptions != requestedOptions)
+            {
+                Logger.Verbose($"[RuleGenerationState.GetGeneratedRule]: Requested options [{requestedOptions}] do not fit the action, [{fittedOptions}] will be used.");
+            }
+
+            return fittedOptions;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
